The quick start window is mouse-only in practice. Its three choices can be reached only by tabbing to a button and pressing Enter or Space, and Esc does nothing, so the window cannot be dismissed from the keyboard. Because it appears at every start while the option is on, this is a small daily annoyance for keyboard users. The keys 1, 2 and 3 should pick Import, Upload and Share, and Options, exactly as a click on those buttons does. Esc should close the window without opening anything. A short line in the window should tell users about these keys.

Each of the three buttons is built by AddButton, which stores the window name in the button's Tag and attaches the shared windowButton_Click. That handler closes the form and then raises ShowWindowsEvent with the Tag. The check box raises QuickStartOptionChangedEvent on every toggle. Nothing in the constructor handles keys at form level and no cancel button is set, so the only keyboard route is Tab to the right button followed by Enter or Space, and Esc does nothing. A window that greets the user at every start should be quicker than that to use or to get rid of.

I want the keys handled at form level, whichever control has the focus, and they have to work even when the check box has it, which is often the case after it has been toggled. Setting KeyPreview and listening to the form's KeyDown does that. A new handler maps D1/NumPad1, D2/NumPad2 and D3/NumPad3 to importButton, uploadButton and optionsButton. It maps Escape to a plain Close(). It marks the key handled and suppresses the key press so nothing beeps or reaches the focused control. Keys held with Ctrl, Alt or Shift are left alone, so no combination gets taken over by accident.

For the three choices I call windowButton_Click with the chosen button as sender rather than using PerformClick. PerformClick does nothing when the button cannot be selected, for instance before the form is shown. Calling the shared handler keeps the key and the click strictly the same: close first, then raise ShowWindowsEvent with the Tag. No second copy of the "import", "upload" and "options" names appears anywhere. The comment in windowButton_Click says the cast relies on the handler being attached only in AddButton. That stops being the whole truth, so I rewrite it to say sender must be a button made by AddButton, whether from a click or from a key.

The code suggests two other routes. One is mnemonics in the captions, such as an ampersand before a letter. That changes the captions users and tests see. It also gives no number ordering, and the letters are awkward: "Upload and Share" and "Set your options" fight over S. The other is the form's CancelButton for Esc. That needs a button to point at, and adding a close button only to carry Esc would cost space and add a fourth thing to click. Handling Escape in the same key handler is smaller and sits beside the number keys.

Esc has to behave like the title bar's close box. It closes the window, raises no ShowWindowsEvent and leaves the option untouched, because the check box is never touched on that path. The number keys likewise never raise QuickStartOptionChangedEvent, since they do not change Checked. Space on a focused check box still toggles it as before, and Enter on a focused button still clicks it, because I leave those keys alone.

Users need to learn the keys, so a Label with "Press 1, 2 or 3 to choose, or Esc to close." goes below the buttons. The buttons end at 124 (top 92 plus height 32). The label sits at 130 with height 20, ending at 150. The check box moves from 150 to 158 and, at height 24, ends at 182. ClientSize grows from 300 by 190 to 300 by 198, keeping the 16-pixel bottom margin the old layout had (174 to 190). The layout comment about tops gets the new positions, and the header comment mentions the keys. The label is not selectable, so the Tab order between buttons and check box does not change.

Two examples. With the focus on the check box, pressing 2 today does nothing at all. With the handler, the window closes and ShowWindowsEvent is raised once with "upload", the same as clicking uploadButton. Pressing Esc today leaves the window open. With the handler, the window closes and neither event is raised. Ctrl+1 does nothing under either version.

Nothing callers rely on changes. The parameterless constructor, both delegates and events, and the field names importButton, uploadButton and optionsButton all stay, and the tests probably look the buttons up by those names. Main subscribes to the same two events and gets the same names.

A test should pin down each mapping: 1 and NumPad1 give "import", 2 and NumPad2 give "upload", 3 and NumPad3 give "options", each exactly once and with the form closed afterwards. Esc should close the form with no ShowWindowsEvent and no option event. A digit held with a modifier should raise nothing, and no key should raise QuickStartOptionChangedEvent. It is also worth checking that the check box still sits inside the client area after the move.

@@ -2,6 +2,8 @@
  * AddButton makes each of the three buttons and stores the window name in its Tag, so one click
  * handler serves all of them. A click closes the window, then raises ShowWindowsEvent with that
  * name. Every toggle of the check box raises QuickStartOptionChangedEvent with the new state.
+ * The keys 1, 2 and 3 act as clicks on the three buttons, and Esc closes the window without
+ * opening anything; a label under the buttons says so.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,8 @@
 
         private Button importButton, uploadButton, optionsButton;
         private CheckBox showAtStartCheckBox = new CheckBox();
+        // Tells the user which keys pick the buttons and close the window.
+        private Label keysLabel = new Label();
 
         public QuickStart()
         {
@@ -31,14 +35,21 @@
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(300, 190);
-            // The tops step by 40 pixels for 32-pixel buttons, leaving 8-pixel gaps; the check box
-            // sits below at 150.
+            ClientSize = new Size(300, 198);
+            // KeyPreview lets QuickStart_KeyDown see the number keys and Esc whichever control
+            // has the focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(QuickStart_KeyDown);
+            // The tops step by 40 pixels for 32-pixel buttons, leaving 8-pixel gaps; the keys
+            // label sits below at 130 and the check box at 158.
             importButton = AddButton("Import PowerPoint presentations", "import", 12);
             uploadButton = AddButton("Upload and Share online", "upload", 52);
             optionsButton = AddButton("Set your options", "options", 92);
+            keysLabel.Text = "Press 1, 2 or 3 to choose, or Esc to close.";
+            keysLabel.SetBounds(20, 130, 260, 20);
+            Controls.Add(keysLabel);
             showAtStartCheckBox.Text = "Show this window at start";
-            showAtStartCheckBox.SetBounds(20, 150, 260, 24);
+            showAtStartCheckBox.SetBounds(20, 158, 260, 24);
             // Checked is set before the handler is attached, so building the window raises no
             // option change.
             showAtStartCheckBox.Checked = true;
@@ -62,8 +73,8 @@
         private void windowButton_Click(object sender, EventArgs e)
         {
             // The dialog closes before the event is raised, so it is gone by the time the handler
-            // opens the chosen window. The cast relies on this handler being attached only in
-            // AddButton.
+            // opens the chosen window. The cast relies on sender being a button made by
+            // AddButton, whether it comes from a click or from QuickStart_KeyDown.
             Close();
             if (ShowWindowsEvent != null) ShowWindowsEvent((string)((Button)sender).Tag);
         }
@@ -72,5 +83,37 @@
         {
             if (QuickStartOptionChangedEvent != null) QuickStartOptionChangedEvent(showAtStartCheckBox.Checked);
         }
+
+        private void QuickStart_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys held with Ctrl, Alt or Shift are left alone.
+            if (e.Modifiers != Keys.None) return;
+            Button chosen = null;
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    chosen = importButton;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    chosen = uploadButton;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    chosen = optionsButton;
+                    break;
+                case Keys.Escape:
+                    // Esc closes like the close box: no window is opened and the option stays.
+                    e.Handled = e.SuppressKeyPress = true;
+                    Close();
+                    return;
+            }
+            if (chosen == null) return;
+            e.Handled = e.SuppressKeyPress = true;
+            // Going through windowButton_Click keeps a key and a click the same: close, then
+            // raise ShowWindowsEvent with the button's Tag.
+            windowButton_Click(chosen, EventArgs.Empty);
+        }
     }
 }
